Code that reacts to field items can see that an item's status changed, but not why. An item dies when the player uses its last tap, when auto-collection takes it, or when a building or collector blocks its section, and all of these look alike to a listener. Once a gathered item has been rerolled, it no longer says what it was. Listeners should be told about each finished step of the item's life: its cause, its time, the item before and after, and the taps left. Existing notifications, their order and the stored data must stay as they are.

The life of a field item is driven from five places here: Collect, the two auto-collection range handlers, UpdateStatus behind the IsSpawned getter, and FixIntegrityIfNeed. Each assigns properties one after another, and the outside world learns of it through PropertyChanged, which hands over a property name and nothing else. A listener that hears "Status" and finds Dead cannot tell whether the player emptied the item, a machine took it, or somebody put a building on the section.

The only richer signal is AutoCollectionRangeEntered, an Action<bool> that says whether range entry itself killed the item. It covers one path out of several. Sounds, counters or effects that should differ between a gathered item and a blocked one have to guess from surrounding state, and that state has often moved on by the time they look.

The last tap shows the loss most clearly. Take a spawned item with ItemId 12 and CanTapNum 1, and call Collect at 12:00:00. The count drops to 0, GatherTime becomes 12:00:00, Status becomes Dead, and then RebornAsNewItem draws a new master, say 15, with full taps. Once Collect returns, the object says Dead, item 15, full taps. That 12 was the item that died can only be recovered by someone who noted the id before the reroll.

With the new notification the same call ends in a single LifeCycleChanged whose cause is Collected, whose OccurredAt is 12:00:00, whose PreviousItemId is 12 and ItemId 15, and whose RemainingTapNum is 0. The PropertyChanged events before it fire just as they do now, since the assignments keep their order.

The second example is a spawned item with two taps left on a section where a building now stands. Reading IsSpawned runs UpdateStatus, which sets Status to Dead and returns, so a listener gets "Status" and no hint of the building. Under the new lines the same read also reports BlockedByBuilding with RemainingTapNum 2 and equal ids before and after, because this path does not reroll anything. GatherTime still stays untouched there, which is why the step carries its own time.

I consider adding a cause to PropertyChanged, or inventing property names for it, and reject both. PropertyChanged is a standard contract about a property having a new value, and code that matches on names would start to see strings it does not know. Widening AutoCollectionRangeEntered is no better, because its bool signature is already subscribed to and its name speaks of one path only. A separate event leaves both alone.

I also consider folding the deaths into one shared method that stamps the time, sets the status and rerolls. The paths are not alike enough for that. Collect writes GatherTime before Status, both range handlers write Status first, and the blocking path writes no time at all. Merging them would change the order in which today's listeners hear things, so each path keeps its own assignments and merely gains a start and an end for the report.

The values have to be captured before the first assignment and the report sent after the last one. The event object therefore reads id, status and taps when it is created, and Complete fills in the resulting id, status and time just before the handlers run. A handler that reads the item then finds it settled, with any reroll done. In Collect the capture sits inside the death branch, after the last tap is spent, so RemainingTapNum there is 0 rather than 1.

For blocked deaths I want the building and the auto-collector to be told apart. DieIfBlocked asks IsBlockedByBuilding first and IsBlockedByAutoCollector only when that is false, and leaves if neither holds. If both are present, the building is named. The revival side can keep using IsSpawnBlocked, as no cause is needed when nothing is in the way, and it still checks the one-time rule, then the clock, then the blocking.

Range exit needs care, since it runs for any item that is not one-time, whether it is in Spawn or already Dead. In the usual sequence entry has probably killed it, so exit only restarts the wait and rerolls. I report it as AutoCollectionEnded with the exit time the caller passes, and PreviousStatus shows which case it was. IsDeath is true only when the status really goes from Spawn to Dead, so a counter built on it does not count one item twice.

FixIntegrityIfNeed does not change the status, but it does swap an item stuck at zero taps for another, so I report it as Repaired. Clamping an excessive tap count is not a step in the item's life and stays unreported. An ordinary tap that leaves some over is not reported either. Entering range with a Dead item still sends false to the old event and adds nothing, because nothing changes.

On entry the old event goes first and the new one follows, so existing subscribers are served even if a new handler throws. One subtlety remains: a PropertyChanged listener that reads IsSpawned in the middle of a step can trigger another step, and the inner one is then reported before the outer. Status in the report is the value at the moment it is sent. I accept that and state it in the comment, since queueing would complicate a rare case.

The new handler field sits beside autoCollectionRangeEntered and, like it, carries no Column attribute, so it probably stays out of the stored row; I still have to check that in the data layer. The event accessors take the same synchronized form as the neighbouring event. PlayerCanPopItemSet constructs an item and then sets CanTapNum directly, which is not a life step, so creating items stays silent.

Tests should pin down one report per step and its content: the last tap with a reroll, a one-time item whose id stays the same, entry on a spawned and on a dead item, exit with a given time, blocking by each kind of obstacle, revival after the wait, and a repair at zero taps. One more test should record the PropertyChanged names during a last tap and confirm that GatherTime still comes before Status, and that LifeCycleChanged arrives after them all.

@@ -5,6 +5,8 @@
  * Collect, the auto-collection range handlers and the IsSpawned check move Status between Spawn
  * and Dead and stamp GatherTime when they kill the item. Non-one-time items are then rerolled by
  * RebornAsNewItem, and they revive once NextSpawnTime has passed and nothing blocks their section.
+ * Each finished step of that life cycle, and each reroll by FixIntegrityIfNeed, is reported once
+ * through LifeCycleChanged together with its cause and the item as it was before the step.
  * Context must be attached first, because master data, buildings and auto-collectors are looked up
  * through it.
  */
@@ -193,6 +195,114 @@
 	}
 
 	/// <summary>
+	/// Why a life cycle step happened. PropertyChanged only tells that a value moved.
+	/// </summary>
+	public enum LifeCycleCause
+	{
+		// The player used up the last tap.
+		Collected,
+		// The item was in Spawn when it came into auto-collection range.
+		AutoCollected,
+		// The item left auto-collection range, so its respawn wait starts over with a new item.
+		AutoCollectionEnded,
+		// A building stands on the item's section.
+		BlockedByBuilding,
+		// An auto-collector blocks the item's section, and no building does.
+		BlockedByAutoCollector,
+		// The respawn wait is over and the section is free.
+		Respawned,
+		// FixIntegrityIfNeed replaced an item that had no taps left.
+		Repaired
+	}
+
+	/// <summary>
+	/// Describes one finished life cycle step. The previous values are read when the object is
+	/// created, before the step changes anything, and the rest just before the event is raised.
+	/// </summary>
+	public class LifeCycleEventArgs : EventArgs
+	{
+		internal LifeCycleEventArgs(LifeCycleCause cause, PlayerCanPopItem item)
+		{
+			this.Cause = cause;
+			this.PreviousItemId = item.ItemId;
+			this.PreviousStatus = item.Status;
+			this.RemainingTapNum = item.CanTapNum;
+		}
+
+		public LifeCycleCause Cause
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Time of the step. Blocking and respawning are noticed only when the status is checked,
+		/// so for them it is the time of that check.
+		/// </summary>
+		public DateTime OccurredAt
+		{
+			get;
+			private set;
+		}
+
+		public int PreviousItemId
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Same as PreviousItemId when the step does not reroll, or when the reroll draws the same
+		/// item again.
+		/// </summary>
+		public int ItemId
+		{
+			get;
+			private set;
+		}
+
+		public player_can_pop_item_status PreviousStatus
+		{
+			get;
+			private set;
+		}
+
+		public player_can_pop_item_status Status
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Taps the previous item still had when the step began.
+		/// </summary>
+		public int RemainingTapNum
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// False for a step that finds the item already Dead, such as leaving auto-collection range
+		/// after having been killed on entering it.
+		/// </summary>
+		public bool IsDeath
+		{
+			get
+			{
+				return this.PreviousStatus == player_can_pop_item_status.Spawn && this.Status == player_can_pop_item_status.Dead;
+			}
+		}
+
+		internal void Complete(PlayerCanPopItem item, DateTime occurredAt)
+		{
+			this.ItemId = item.ItemId;
+			this.Status = item.Status;
+			this.OccurredAt = occurredAt;
+		}
+	}
+
+	/// <summary>
 	/// Null until the row is inserted. Id throws while it is null, and IdAssigned reports whether
 	/// it is set.
 	/// </summary>
@@ -238,6 +348,11 @@
 	/// the item from Spawn to Dead.
 	/// </summary>
 	private Action<bool> autoCollectionRangeEntered;
+
+	/// <summary>
+	/// Subscribers are called once per finished life cycle step, after its PropertyChanged events.
+	/// </summary>
+	private EventHandler<LifeCycleEventArgs> lifeCycleChanged;
 
 	/// <summary>
 	/// Must be set before MasterData, the blocking checks or any status change are used, because
@@ -454,6 +569,33 @@
         remove { autoCollectionRangeEntered -= value; }
     }
 
+    /// <summary>
+    /// Raised when the item has died, revived or been replaced, with the cause of that step. A tap
+    /// that leaves further taps is not a step.
+    /// </summary>
+    public event EventHandler<LifeCycleEventArgs> LifeCycleChanged
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add { lifeCycleChanged += value; }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove { lifeCycleChanged -= value; }
+    }
+
+	/// <summary>
+	/// Must be called after the last assignment of a step, so that handlers find the item settled.
+	/// If a PropertyChanged handler sets off another step in between, that inner step is reported
+	/// first, and Status in the outer report is the value at the time it is raised.
+	/// </summary>
+	private void OnLifeCycleChanged(LifeCycleEventArgs step, DateTime occurredAt)
+	{
+		EventHandler<LifeCycleEventArgs> handler = this.lifeCycleChanged;
+		if (handler != null)
+		{
+			step.Complete(this, occurredAt);
+			handler(this, step);
+		}
+	}
+
 	/// <summary>
 	/// Requires the exact runtime type, so a subclass instance never compares equal. Two items with
 	/// unassigned ids are equal if every other mapped field matches.
@@ -532,7 +674,7 @@
 
 	/// <summary>
 	/// Reading this runs UpdateStatus first, so a plain check can kill a blocked item or revive a
-	/// dead one, and either change raises PropertyChanged.
+	/// dead one, and either change raises PropertyChanged and then LifeCycleChanged.
 	/// </summary>
 	public bool IsSpawned
 	{
@@ -685,9 +827,12 @@
 		// A non-one-time item stuck at zero taps is rerolled with full taps. Otherwise taps above
 		// the maximum are clamped, so 7 with MaxTapNum 5 becomes 5. A one-time item at zero is
 		// left as it is.
+		// Only the reroll is reported as a life cycle step.
 		if (this.CanTapNum == 0 && !this.IsOneTimeItem)
 		{
+			LifeCycleEventArgs step = new LifeCycleEventArgs(LifeCycleCause.Repaired, this);
 			this.RebornAsNewItem();
+			this.OnLifeCycleChanged(step, LSDateTime.JapanNow);
 			return;
 		}
 		if (this.CanTapNum > this.MaxTapNum)
@@ -716,15 +861,19 @@
 		}
 		// On the last tap the item dies with GatherTime set to now. A non-one-time item is
 		// rerolled at once to a new master with full taps, but it stays Dead until UpdateStatus
-		// revives it after NextSpawnTime.
+		// revives it after NextSpawnTime. The step is captured before the reroll, because the
+		// gathered item's id is gone afterwards.
 		if (this.CanTapNum <= 0)
 		{
-			this.GatherTime = LSDateTime.JapanNow;
+			LifeCycleEventArgs step = new LifeCycleEventArgs(LifeCycleCause.Collected, this);
+			DateTime now = LSDateTime.JapanNow;
+			this.GatherTime = now;
 			this.Status = player_can_pop_item_status.Dead;
 			if (!this.IsOneTimeItem)
 			{
 				this.RebornAsNewItem();
 			}
+			this.OnLifeCycleChanged(step, now);
 		}
 	}
 
@@ -736,15 +885,22 @@
 		// Only an item in Spawn is killed. A Dead item keeps its earlier GatherTime, and
 		// subscribers receive false.
 		bool killed = false;
+		LifeCycleEventArgs step = new LifeCycleEventArgs(LifeCycleCause.AutoCollected, this);
+		DateTime now = LSDateTime.JapanNow;
 		if (this.Status == player_can_pop_item_status.Spawn)
 		{
 			this.Status = player_can_pop_item_status.Dead;
-			this.GatherTime = LSDateTime.JapanNow;
+			this.GatherTime = now;
 			killed = true;
 		}
 		if (this.autoCollectionRangeEntered != null)
 		{
 			this.autoCollectionRangeEntered(killed);
+		}
+		// An item that was already Dead has not changed, so there is no step to report.
+		if (killed)
+		{
+			this.OnLifeCycleChanged(step, now);
 		}
 	}
 
@@ -766,9 +922,11 @@
 		// counted from the exit. One-time items are left untouched.
 		if (!this.IsOneTimeItem)
 		{
+			LifeCycleEventArgs step = new LifeCycleEventArgs(LifeCycleCause.AutoCollectionEnded, this);
 			this.Status = player_can_pop_item_status.Dead;
 			this.GatherTime = exitTime;
 			this.RebornAsNewItem();
+			this.OnLifeCycleChanged(step, exitTime);
 		}
 	}
 
@@ -822,24 +980,63 @@
 	}
 
 	/// <summary>
+	/// Brings Status up to date with the section and the clock. At most one step is taken per call,
+	/// so an item that dies here is not revived before the next check.
+	/// </summary>
+	private void UpdateStatus()
+	{
+		if (this.Status == player_can_pop_item_status.Spawn)
+		{
+			this.DieIfBlocked();
+		}
+		else if (this.Status == player_can_pop_item_status.Dead)
+		{
+			this.ReviveIfDue();
+		}
+	}
+
+	/// <summary>
 	/// An item in Spawn dies as soon as its section is blocked, and dying here leaves GatherTime as
-	/// it was. A Dead non-one-time item revives with full taps once the current time reaches
-	/// NextSpawnTime and the section is free.
-	/// </summary>
-	private void UpdateStatus()
-	{
-		if (this.Status == player_can_pop_item_status.Spawn)
-		{
-			if (this.IsSpawnBlocked)
-			{
-				this.Status = player_can_pop_item_status.Dead;
-				return;
-			}
-		}
-		else if (this.Status == player_can_pop_item_status.Dead && !this.IsOneTimeItem && LSDateTime.JapanNow >= this.NextSpawnTime && !this.IsSpawnBlocked)
-		{
-			this.Status = player_can_pop_item_status.Spawn;
-			this.CanTapNum = this.MaxTapNum;
-		}
+	/// it was. When both a building and an auto-collector block it, the building is the cause.
+	/// </summary>
+	private void DieIfBlocked()
+	{
+		LifeCycleCause cause;
+		if (this.IsBlockedByBuilding)
+		{
+			cause = LifeCycleCause.BlockedByBuilding;
+		}
+		else if (this.IsBlockedByAutoCollector)
+		{
+			cause = LifeCycleCause.BlockedByAutoCollector;
+		}
+		else
+		{
+			return;
+		}
+		LifeCycleEventArgs step = new LifeCycleEventArgs(cause, this);
+		this.Status = player_can_pop_item_status.Dead;
+		this.OnLifeCycleChanged(step, LSDateTime.JapanNow);
+	}
+
+	/// <summary>
+	/// A Dead non-one-time item revives with full taps once the current time reaches NextSpawnTime
+	/// and the section is free.
+	/// </summary>
+	private void ReviveIfDue()
+	{
+		if (this.IsOneTimeItem)
+		{
+			return;
+		}
+		DateTime now = LSDateTime.JapanNow;
+		if (now < this.NextSpawnTime || this.IsSpawnBlocked)
+		{
+			return;
+		}
+		LifeCycleEventArgs step = new LifeCycleEventArgs(LifeCycleCause.Respawned, this);
+		this.Status = player_can_pop_item_status.Spawn;
+		this.CanTapNum = this.MaxTapNum;
+		this.OnLifeCycleChanged(step, now);
 	}
 }
